The configuration settings model reserves ids 1 to 10 for sub-projects, but only as ten separate constants. Code that wants to know whether an id belongs to a sub-project, or whether there is room for another one, has to hard-code the range itself. Let the model answer both questions, so that this knowledge stays in one place. This is information only: existing ids keep their values, and filling or replacing the sub-project list must work exactly as today, with no limit enforced.

The model states its id scheme in the header comment: -1 for the template, 0 for the master and 1 to 10 for sub-projects. In code, the sub-project part exists only as individually named constants, ending with SubProject10SettingsId = 10. Nothing ties them together as a range, and nothing says that ten ids means ten places. SubProjectSettings is a plain IList with a public setter, so it does not reveal a limit either. A caller with an arbitrary id, or one about to offer a new sub-project, has to write 1 and 10 into its own code, and that copy goes stale if the scheme ever grows.

I want the range to be derived from the constants that already define it. FirstSubProjectSettingsId and LastSubProjectSettingsId alias SubProject01SettingsId and SubProject10SettingsId, and MaxSubProjectSettingsCount is computed from those two, which gives 10 - 1 + 1 = 10. If an eleventh id is introduced, only the last alias has to move and everything else follows. On top of that sit two questions callers can ask: the static IsSubProjectSettingsId, which needs no instance because the ids are fixed, and the instance property CanAddSubProjectSettings, which compares the list's Count with the maximum.

The other route would be to enforce the limit, by replacing the IList with a collection that refuses an eleventh entry or by checking in the setter. I am leaving that alone. Tests add sub-projects directly through SubProjectSettings.Add, and other projects iterate the same list, so a new exception there would change what callers get today. Reporting whether there is room lets a user interface disable an action without making the model stricter. I also avoid suggesting the next free id: that would need each entry's own index, and whether that index always matches these constants is probable but still has to be checked.

Some concrete values: today, deciding whether 10 or 11 is a sub-project id means comparing against literals outside the model. With the new method, 1 and 10 give true, while 11, the master's 0 and the template's -1 all give false, because both bounds are inclusive. For the list, nine entries give true from CanAddSubProjectSettings and ten give false. Today neither list says anything beyond its Count.

Since the list stays freely writable, it can hold more than ten entries. The property uses a strict less-than, so eleven entries also give false rather than anything odd. It reads the list on every call, so replacing the list through the setter is reflected at once. It counts entries only: two entries sharing an index still take up two places, and I say in its comment that the limit is not enforced. A list set to null makes the property throw, which I accept rather than inventing a meaning for it.

Tests should pin the boundaries: ids -1, 0, 1, 10 and 11 for the range check, and lists of zero, nine, ten and eleven entries for the room check. The eleven-entry case also proves that adding past the limit still succeeds. The tests should use their own model instance, so the shared Instance is not filled up for others. The header comment gets a sentence about the range, since that is where the id scheme is explained.

@@ -2,7 +2,8 @@
  * Holds one template settings model, one master project settings model and a list of sub-project
  * settings, using fixed ids: -1 for the template, 0 for the master and 1 to 10 for sub-projects. A
  * static constructor builds the shared Instance, and the public constructor still allows separate
- * instances.
+ * instances. The sub-project id range also gives the number of sub-projects there is room for; the
+ * model reports that limit but does not enforce it on the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
         public const int SubProject08SettingsId = 8;
         public const int SubProject09SettingsId = 9;
         public const int SubProject10SettingsId = 10;
+
+        // Bounds of the sub-project id range, both inclusive. Move these when ids are added above.
+        public const int FirstSubProjectSettingsId = SubProject01SettingsId;
+        public const int LastSubProjectSettingsId = SubProject10SettingsId;
+
+        /// <summary>
+        /// Number of sub-projects that can have an id of their own.
+        /// </summary>
+        public const int MaxSubProjectSettingsCount = LastSubProjectSettingsId - FirstSubProjectSettingsId + 1;
 
         private static readonly ConfigurationSettingsModel _configModel;
         public static ConfigurationSettingsModel Instance => _configModel;
@@ -49,6 +59,24 @@
         public IList<SubProjectSettingsModel> SubProjectSettings { get; set; }
 
         /// <summary>
+        /// True while the list holds fewer than MaxSubProjectSettingsCount sub-projects. This is
+        /// information for callers only: the list itself accepts further entries, and the result
+        /// stays false when it holds more than the maximum.
+        /// </summary>
+        public bool CanAddSubProjectSettings => SubProjectSettings.Count < MaxSubProjectSettingsCount;
+
+        /// <summary>
+        /// Returns true when the id lies in the range reserved for sub-projects. The template id and
+        /// the master project id are outside that range. Whether a sub-project with this id is in
+        /// the list is not checked.
+        /// </summary>
+        public static bool IsSubProjectSettingsId(int settingsId)
+        {
+            return settingsId >= FirstSubProjectSettingsId
+                && settingsId <= LastSubProjectSettingsId;
+        }
+
+        /// <summary>
         /// Returns the first sub-project whose IsActive.Value is true, or null when none is active
         /// or the list is empty. When several are active, list order decides which one is returned.
         /// </summary>
